When SelectedViewModel.SetActive gets an item whose Key is not in the list, the label shows that item but every list item ends up unchecked. The next popup then falls back to the first item and overwrites the label. An unknown key should leave the current choice alone.

SetActive first copies the given item's Name and Value into Text and SecondText. It then walks DataSource and sets each item's Checked to whether its Key equals the given Key. If the key matches nothing, the label shows a choice that is not in the list, and the loop clears every Checked flag. The selector is then inconsistent. GetActive finds nothing checked and falls back to DataSource[0], so the next ShowPopup, through GetOrSetActive, quietly replaces the label with the first item. For example, take keys 1, 2, 3 with key 2 checked and Text "B". SetActive with an item of key 7 named "X" makes Text "X" and leaves nothing checked. Opening the popup then turns Text into the first item's name. With the change, the same call leaves Text "B" and key 2 checked.

I want to find the matching list item before touching anything. If the list has items and none shares the Key, the method returns with no change. I prefer this to falling back to the first item, as InitList does. InitList is choosing a starting value, but SetActive is asked to apply a specific choice, and silently swapping that for another item would hide the caller's mistake.

Looking the match up once also covers duplicate keys. Today every item sharing the Key gets Checked and receives the passed Name and Value. GetActive only ever honours the first checked item anyway. So I check only the first match, marking items by reference, and copy Name and Value only into that item. This is consistent with GetActive's rule.

A null or empty DataSource keeps today's behaviour: the labels take the item's Name and Value and no flags change. The active-is-null guard stays. InitList and GetOrSetActive always pass an item taken from DataSource itself, so they always find a match and never reach the no-match return. The doc comment needs to describe the no-match and duplicate-key cases.

Tests should check four things. An unknown key leaves Text, SecondText and the Checked flags untouched. A known key still moves the check. With duplicate keys, only the first item is checked. With an empty list, the labels are still set.

@@ -226,29 +226,39 @@
         /// <summary>
         /// Copies the item's Name and Value to the labels and makes it the only checked item,
         /// matched by Key. The matching list item also takes the passed item's Name and Value,
-        /// which matters when active is a different object that shares the Key.
+        /// which matters when active is a different object that shares the Key. When the list has
+        /// items but none shares the Key, nothing changes, so the labels never show a choice that
+        /// is not in the list. If several items share the Key, only the first one is checked.
         /// </summary>
         public void SetActive(RadioListItem<T> active)
         {
             if (active is null)
             {
                 return;
+            }
+
+            RadioListItem<T> match = null;
+            if (DataSource != null && DataSource.Count > 0)
+            {
+                match = DataSource.FirstOrDefault(item => item.Key == active.Key);
+                if (match is null)
+                {
+                    return;
+                }
             }
 
             Text = active.Name;
             SecondText = active.Value;
 
-            if (DataSource != null && DataSource.Count > 0)
+            if (match != null)
             {
                 foreach (var item in DataSource)
                 {
-                    item.Checked = item.Key == active.Key;
-                    if (item.Checked)
-                    {
-                        item.Name = active.Name;
-                        item.Value = active.Value;
-                    }
-                }
+                    item.Checked = ReferenceEquals(item, match);
+                }
+
+                match.Name = active.Name;
+                match.Value = active.Value;
             }
         }
 
